The record tests repeat the same low-level chores in test after test. Allocations for _gc mirrors are spelled out as a count times `Marshal.SizeOf(typeof(...))`, and expected element addresses repeat that stride by hand. Byte arrays are filled with 0xFF through ad-hoc loops or chained assignments and read back one index at a time. The name check, wrapper then engine buffer, is written out twice. This noise hides what each test is actually about, and one stray stride would break it silently. Each test should state only its intent. The byte checks should cover every element of the array they inspect, and no existing check should be lost.

Every test in this class follows the same outline. It lays out an engine record, binds a wrapper, writes through it and reads back. The outline is fine, but the mechanics around it are copied by hand each time. Allocating a list of _gc records appears as `Engine.Stub_Alloc(n * Marshal.SizeOf(typeof(X)))` in the segment, object and vertex tests, and the camera and particle tests use the same form without the count for a single record. In the segment test the expected list addresses rebuild the same product, `faces + 2 * Marshal.SizeOf(typeof(PR_FACE_gc))` and `vertexData + 10 * Marshal.SizeOf(typeof(PR_VERTEX_DATA_gc))`. The header comment stresses that allocation and expectation must use the same measure. Right now that is only a convention that each line has to keep on its own.

The byte-sized arrays have the same kind of repetition. The object test allocates two 3-byte arrays and fills both with a `for` loop that chains `buffers[i] = collisions[i] = 0xFF`. The entity test allocates one and fills two of its three bytes with `orientations[0] = orientations[1] = 0xFF`. The read-back side differs again. The object test builds `new[] { buffers[0], buffers[1], buffers[2] }` inline. The entity test asserts `orientations[0]` and `orientations[1]` separately and never looks at element 2.

The name check is the third repeat. Both the camera and the object test assert the wrapper's `name`, then assert `new string(nameBuffer)` against the same literal. Together the two lines prove that the setter copied into the engine's buffer and did not swap the pointer. They belong together, yet they are written twice and could drift apart.

I want small private helpers at the bottom of the class, each named for what it states. The first, `GcSize<T>()`, returns `Marshal.SizeOf(typeof(T))`. This is exactly the measure the file already uses, and I keep the `typeof` form so the numbers cannot change. The next two build on it. `AllocGc<T>(count)` calls `Engine.Stub_Alloc(count * GcSize<T>())`, and `ElementAt<T>(list, index)` returns `list + index * GcSize<T>()`. With all three in place, a _gc stride is computed in exactly one spot, for allocations and expectations alike.

I considered folding `sizeof(PR_VERTEX)` into a generic helper as well, using an `unmanaged` constraint. I decided against it. The segment test deliberately contrasts the two measures, with vertices sized by `sizeof` as a plain engine struct. Routing them through a generic `sizeof(T)` would blur that contrast and needs a newer language feature than the file shows. The vertex allocation and its expected address stay as they are, and the comment above the allocations now names the helper and `sizeof(PR_VERTEX)` as the two measures.

For the byte arrays I add two more helpers. `FilledBytes(count, filled)` allocates `count` bytes and sets the first `filled` of them to 0xFF, leaving the rest at the allocation's zero. `ReadBytes(pointer, count)` copies `count` bytes into a managed array so that a single `Assert.Equal` against a byte array can compare them. The object test becomes `FilledBytes(3, 3)` twice. The entity test becomes `FilledBytes(3, 2)`, which is exactly its current state: elements 0 and 1 at 0xFF, element 2 untouched.

Allocation order does not change anywhere. In the object test, segments, buffers and collisions are still allocated in that order before `Engine.Name`. In the entity test, flags, matrices and orientations keep their order too. If the stub allocator hands out addresses sequentially, nothing about the layout moves.

The entity test is the one place where this refactor also sharpens a check. It currently asserts `orientations[0] == 0xFF` and `orientations[1] == 0`. Once the read goes through `ReadBytes(orientations, 3)`, the natural expectation is `{ 0xFF, 0, 0 }`. That keeps both old checks and adds element 2. Element 2 matters: if the orientation setter used a wider stride, or wrote one element late, the stray write could land there and the old assertions would miss it. The test already relies on allocations being zeroed, since it asserts `flags[1]` is 0 and `matrices[0].m03` is 0f. Expecting zero in element 2 therefore adds no new assumption. I update the comment above that assertion so it describes all three bytes.

`AssertNameStored(expected, viaWrapper, buffer)` keeps both name assertions in their current order. It checks the wrapper value first, then the engine's buffer. In the camera test the comment about "cam0" staying behind after a pointer swap still applies, so I merge it into a single comment above the call. In the object test, the comment about "boat" matching the length of "ship" sits on the write earlier in the test, well away from this call, and stays true. I pass the wrapper's string in rather than the wrapper itself. The two tests use different wrapper types, and a string parameter keeps the helper free of any shared interface that I would otherwise have to assume.

Two examples show that the values are identical. In the object test the buffers array used to be filled by the loop to FF FF FF. `set_SegBuffer(1, ...)` then cleared byte 1, and the inline array compared FF 00 FF. With the helpers, `FilledBytes(3, 3)` produces the same FF FF FF, the same write clears byte 1, and `ReadBytes(buffers, 3)` yields FF 00 FF for the same assertion. In the segment test, say `Marshal.SizeOf(typeof(PR_FACE_gc))` is some s. The expected address was `faces + 2 * s`, and `ElementAt<PR_FACE_gc>(faces, 2)` evaluates to exactly that. The vertex-data expectation is likewise `vertexData + 10 * GcSize<PR_VERTEX_DATA_gc>()`, which is the same product.

The particle test allocates a single uninitialised record with `Marshal.SizeOf(typeof(PR_PARTICLE_gc))`, and the camera test allocates a neighbouring camera the same way. Both become `AllocGc<...>(1)`. That is the same byte count, and every allocation of a _gc mirror now reads the same way. The vertices-through-segment test allocates two faces and two vertex-data records, and those switch to `AllocGc` with a count of 2.

A few things need care. The helpers that take or return pointers must be marked `unsafe`. `FilledBytes` casts the int from `Engine.Stub_Alloc` to `byte*`, as the tests do today. None of the generic helpers need constraints, because `Marshal.SizeOf(Type)` accepts any type. The helpers are private and static, so nothing outside the class can depend on them. No wrapper name, property or engine call changes. The header comment still holds: sizes come from `Marshal.SizeOf` for the _gc mirrors and from `sizeof` for plain engine structs, now with one named place for the former.

No existing assertion is dropped. The inline byte arrays become `ReadBytes` comparisons with the same expected bytes. The two orientation asserts become one comparison that covers them plus element 2. The paired name asserts move into the helper unchanged. The tests keep their names and their intent, and each body gets shorter and easier to read.

@@ -31,7 +31,7 @@
             // num_cam_keys is set only on the engine side; the wrapper is expected to report it,
             // not to set it.
             int record = Engine.Record(new PR_CAMERA_gc { name = nameBuffer, cam_keys = keys, num_cam_keys = 3 });
-            int nextCamera = Engine.Stub_Alloc(Marshal.SizeOf(typeof(PR_CAMERA_gc)));
+            int nextCamera = AllocGc<PR_CAMERA_gc>(1);
             int entity = Engine.Stub_Alloc(64);
 
             // The name is read before anything is written, so the getter is tested against the
@@ -60,10 +60,9 @@
             Assert.Equal(45f, again[1].fov);
             Assert.Equal(2f, keys[1].src_info.y);
             Assert.Equal(0f, keys[0].fov);
-            Assert.Equal("front", again.name);
-            // Checks the engine's own buffer. The setter must have copied "front" into that
-            // buffer; swapping in a new pointer would leave "cam0" here.
-            Assert.Equal("front", new string(nameBuffer));
+            // Checks the wrapper and then the engine's own buffer. The setter must have copied
+            // "front" into that buffer; swapping in a new pointer would leave "cam0" there.
+            AssertNameStored("front", again.name, nameBuffer);
         }
 
         /// <summary>
@@ -76,12 +75,12 @@
             var rotKeys = (PRKF_ROTKEY*)Engine.Stub_Alloc(3 * sizeof(PRKF_ROTKEY));
             var posKeys = (PRKF_POSKEY*)Engine.Stub_Alloc(3 * sizeof(PRKF_POSKEY));
             var sclKeys = (PRKF_SCLKEY*)Engine.Stub_Alloc(3 * sizeof(PRKF_SCLKEY));
-            // Faces and vertex data are sized with Marshal.SizeOf of their _gc mirrors, and
-            // vertices with sizeof(PR_VERTEX). The expected addresses at the end use the same two
-            // measures.
-            int faces = Engine.Stub_Alloc(4 * Marshal.SizeOf(typeof(PR_FACE_gc)));
+            // Faces and vertex data are sized with GcSize, the Marshal.SizeOf of their _gc
+            // mirrors, and vertices with sizeof(PR_VERTEX). The expected addresses at the end use
+            // the same two measures.
+            int faces = AllocGc<PR_FACE_gc>(4);
             int vertices = Engine.Stub_Alloc(8 * sizeof(PR_VERTEX));
-            int vertexData = Engine.Stub_Alloc(12 * Marshal.SizeOf(typeof(PR_VERTEX_DATA_gc)));
+            int vertexData = AllocGc<PR_VERTEX_DATA_gc>(12);
             int record = Engine.Record(new PR_SEGMENT_gc
             {
                 rot_keys = rotKeys, pos_keys = posKeys, scl_keys = sclKeys, face_listPtr = faces,
@@ -116,11 +115,11 @@
             // memory.
             Assert.Equal(2f, sclKeys[0].scale_info.x);
             Assert.Equal("arm", again.name);
-            Assert.Equal(faces + 2 * Marshal.SizeOf(typeof(PR_FACE_gc)), again.get_face_list(2));
+            Assert.Equal(ElementAt<PR_FACE_gc>(faces, 2), again.get_face_list(2));
             Assert.Equal(vertices + 5 * sizeof(PR_VERTEX), again.get_vertex_list(5));
             // The indexer gives the address of vertex-data element 10, inside the 12 allocated, at
             // the base plus ten _gc strides.
-            Assert.Equal(vertexData + 10 * Marshal.SizeOf(typeof(PR_VERTEX_DATA_gc)), again[10]);
+            Assert.Equal(ElementAt<PR_VERTEX_DATA_gc>(vertexData, 10), again[10]);
         }
 
         /// <summary>
@@ -130,13 +129,11 @@
         [Fact]
         public unsafe void ObjectSegmentsBuffersAndName()
         {
-            int segments = Engine.Stub_Alloc(3 * Marshal.SizeOf(typeof(PR_SEGMENT_gc)));
+            int segments = AllocGc<PR_SEGMENT_gc>(3);
             // Both arrays start filled with 0xFF, so a cleared element stands out against its
             // neighbours.
-            byte* buffers = (byte*)Engine.Stub_Alloc(3);
-            byte* collisions = (byte*)Engine.Stub_Alloc(3);
-            for (int i = 0; i < 3; i++)
-                buffers[i] = collisions[i] = 0xFF;
+            byte* buffers = FilledBytes(3, 3);
+            byte* collisions = FilledBytes(3, 3);
             sbyte* nameBuffer = Engine.Name("ship", 32);
             int record = Engine.Record(new PR_OBJECT_gc
             {
@@ -163,10 +160,9 @@
             Assert.Equal(20, again.num_frames);
             for (int i = 0; i < 3; i++)
                 Assert.Equal(10 + i, new PRNET_SEGMENT { Handle = again.get_segment_list(i) }.segment_number);
-            Assert.Equal(new byte[] { 0xFF, 0, 0xFF }, new[] { buffers[0], buffers[1], buffers[2] });
-            Assert.Equal(new byte[] { 0xFF, 0xFF, 0 }, new[] { collisions[0], collisions[1], collisions[2] });
-            Assert.Equal("boat", again.name);
-            Assert.Equal("boat", new string(nameBuffer));
+            Assert.Equal(new byte[] { 0xFF, 0, 0xFF }, ReadBytes(buffers, 3));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0 }, ReadBytes(collisions, 3));
+            AssertNameStored("boat", again.name, nameBuffer);
         }
 
         /// <summary>
@@ -178,10 +174,9 @@
         {
             var flags = (int*)Engine.Stub_Alloc(3 * sizeof(int));
             var matrices = (PR_MATRIX*)Engine.Stub_Alloc(3 * sizeof(PR_MATRIX));
-            byte* orientations = (byte*)Engine.Stub_Alloc(3);
             // Only elements 0 and 1 are filled, so the clear at index 1 can be told apart from
             // untouched element 0.
-            orientations[0] = orientations[1] = 0xFF;
+            byte* orientations = FilledBytes(3, 2);
             int record = Engine.Record(new PR_ENTITY_gc
             {
                 segment_flags = flags, segment_matrices = matrices,
@@ -208,10 +203,9 @@
             Assert.Equal(0, flags[1]);
             Assert.Equal(-4f, again.get_segment_matrices(1).m03);
             Assert.Equal(0f, matrices[0].m03);
-            Assert.Equal(0xFF, orientations[0]);
-            // Expects element 0 still 0xFF and element 1 cleared, which again assumes one byte per
-            // orientation.
-            Assert.Equal(0, orientations[1]);
+            // Expects element 0 still 0xFF, element 1 cleared and element 2 still at its allocated
+            // zero, which again assumes one byte per orientation.
+            Assert.Equal(new byte[] { 0xFF, 0, 0 }, ReadBytes(orientations, 3));
         }
 
         /// <summary>
@@ -223,7 +217,7 @@
         [Fact]
         public void ParticleFieldsOfEveryWidthSideBySide()
         {
-            int record = Engine.Stub_Alloc(Marshal.SizeOf(typeof(PR_PARTICLE_gc)));
+            int record = AllocGc<PR_PARTICLE_gc>(1);
 
             var particle = new PRNET_PARTICLE { Handle = record };
             particle.Index = 65000;
@@ -265,8 +259,8 @@
         [Fact]
         public void VerticesAndFacesFoundThroughTheirSegment()
         {
-            int faces = Engine.Stub_Alloc(2 * Marshal.SizeOf(typeof(PR_FACE_gc)));
-            int vertexData = Engine.Stub_Alloc(2 * Marshal.SizeOf(typeof(PR_VERTEX_DATA_gc)));
+            int faces = AllocGc<PR_FACE_gc>(2);
+            int vertexData = AllocGc<PR_VERTEX_DATA_gc>(2);
             var segment = new PRNET_SEGMENT { Handle = Engine.Record(new PR_SEGMENT_gc { face_listPtr = faces, vertex_dataPtr = vertexData }) };
 
             for (int i = 0; i < 2; i++)
@@ -356,5 +350,62 @@
             Assert.Equal(2f, second.Info.Location.x);
             Assert.NotEqual(0, second.next);
         }
+
+        /// <summary>
+        /// Size of one _gc mirror record as Marshal.SizeOf measures it. Allocations and expected
+        /// addresses for _gc lists both go through this one measure.
+        /// </summary>
+        private static int GcSize<T>()
+        {
+            return Marshal.SizeOf(typeof(T));
+        }
+
+        /// <summary>
+        /// Allocates room for count records of the _gc mirror T and returns the address.
+        /// </summary>
+        private static int AllocGc<T>(int count)
+        {
+            return Engine.Stub_Alloc(count * GcSize<T>());
+        }
+
+        /// <summary>
+        /// Address of element index in a list of _gc mirror records starting at list.
+        /// </summary>
+        private static int ElementAt<T>(int list, int index)
+        {
+            return list + index * GcSize<T>();
+        }
+
+        /// <summary>
+        /// Allocates count bytes and sets the first filled of them to 0xFF; the rest keep the
+        /// allocation's zero.
+        /// </summary>
+        private static unsafe byte* FilledBytes(int count, int filled)
+        {
+            byte* bytes = (byte*)Engine.Stub_Alloc(count);
+            for (int i = 0; i < filled; i++)
+                bytes[i] = 0xFF;
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies count raw bytes into an array, so a whole byte array is compared in one check.
+        /// </summary>
+        private static unsafe byte[] ReadBytes(byte* bytes, int count)
+        {
+            var result = new byte[count];
+            for (int i = 0; i < count; i++)
+                result[i] = bytes[i];
+            return result;
+        }
+
+        /// <summary>
+        /// Checks a name as the wrapper reports it and as it stands in the engine's own buffer.
+        /// </summary>
+        private static unsafe void AssertNameStored(string expected, string viaWrapper, sbyte* buffer)
+        {
+            Assert.Equal(expected, viaWrapper);
+            Assert.Equal(expected, new string(buffer));
+        }
     }
 }
